A quality control download that goes wrong tells the caller only true or false. When several task files belong to one request, a false result does not say which file is absent, or whether it was never on the server or arrived as a zip that could not be fetched or unpacked. The person at the screen can only retry everything blindly. After a download, callers should be able to read the outcome of each file, including where its local copy belongs and the error text for a zip that failed. The true/false answer must stay as it is.

DownLoadTaskFile walks the rows of a query and tries to bring each wanted file to a local path. All it knows about the outcome ends up in one local flag, ok, which starts as true and is set to false in two quite different situations. One is that neither the plain file nor the zipped copy exists on the FTP side. The other is that the zip exists but DownLoadZipFile returned false. By the time the method returns, those two cases look the same, and so does the question of which file was affected.

The loss goes one step deeper in DownLoadZipFile. Its catch has no exception variable, so a refused transfer, a full disk and a corrupt archive all become the same bare false. For the user these call for different actions: a missing file has to be uploaded by somebody, while a broken transfer may simply be worth another try. The information exists at the moment of failure and is thrown away there, so it has to be captured there.

I want one record for each file the method tries to fetch, kept on the object after the call and readable through a property, TaskFileResults. A record carries the source name, the remote name, the local name, a state and, for a failed zip, the message of the exception. The remote name earns its place because source names need not be unique: the comment in the loop says that package 0 rows belong to every package, so a shared row and a package row could carry the same source name. The file's own comment about two files of the same name accepts that the later one overwrites the earlier. In that case both records say Downloaded and point to the same local path, which is what happened.

Changing the return type would be the more direct design, but callers rely on the bool. I know of a test that asserts a true result from DownLoadTaskFile with four arguments, and other code probably branches on it in the same way. An out parameter would break those calls as well, and a second method beside this one would mean two entry points for one job. A property that is filled by the existing call leaves every present caller compiling and lets the interested ones look further.

Once the records exist, ok is a second copy of the same truth, and two copies can drift apart. I therefore drop the flag and answer with TrueForAll over the records, asking whether each is Downloaded. With no matching rows the list is empty and TrueForAll gives true, which is what the untouched flag gives today. One Missing or ZipFailed record gives false, exactly where the flag is cleared now. So the bool keeps its meaning in all of these cases.

Take a row with SysID 12, SalesRoomID 3, FileID 005 and extension db, source name guide.db, and a target prefix of D:\qc. The remote name ends in G_12_3_005.db and the local copy is D:\qc_guide.db. If neither that name nor the same name with .zip exists, the present lines return false and nothing more. The new lines also return false, and the record for guide.db shows the remote name, D:\qc_guide.db, the state Missing and a null Error.

Now let the zip exist but be damaged, so that unzipping throws. The present lines again return false, indistinguishable from the first example. The new lines return false with the state ZipFailed and the exception's message in Error. If instead the plain file is there, both versions download it and return true when it is the only row, and the new record says Downloaded.

Exceptions need some care, because not every failure is caught. A plain DownloadFile that throws, or a File.Copy that throws after a successful unzip, leaves the method today, and I keep that, since turning it into a false would change what callers see. I add the record before the first transfer with the state Pending and move it on only when the outcome is known. After such an exception the last record is still Pending and shows where the work stopped. The record must also be filled before the zip branch, because that branch reuses FtpFileName for the path in the temp directory.

Repeated use of one object matters too. I start a fresh list as the very first step, before the query values are set, so a query that throws cannot leave the previous call's records looking current. Replacing the list rather than clearing it means a caller who kept the earlier result still has it intact. The property hands out a read-only view, so outside code cannot add or remove entries, and the setters on a record are internal.

A test should pin down a mixed request: one plain file, one that is only zipped, one absent and one with a broken zip. It should expect false, the states Downloaded, Downloaded, Missing and ZipFailed in row order, and a non-null Error only on the last. A second call on the same object with good files should return true and hold only its own records. A request without matching rows should give true and an empty list, and a plain download that throws should still throw and leave a Pending record behind.

@@ -5,6 +5,7 @@
 using System;
 using OBModel;
 using OBDAL;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using CommonLib;
@@ -14,6 +15,34 @@
 {
     public class BLL_QualityControl : BLL_OB<MD_QualityControl, DAL_QualityControl>
     {
+        // Pending stays only on the file at which DownLoadTaskFile ended with an exception;
+        // ZipFailed means the zip exists but could not be downloaded or unzipped.
+        public enum ETaskFileState
+        {
+            Pending,
+            Downloaded,
+            Missing,
+            ZipFailed
+        }
+
+        // Outcome of one task file; Error is set only for ZipFailed.
+        public class TaskFileResult
+        {
+            public string SourceFileName { get; internal set; }
+            public string FtpFileName { get; internal set; }
+            public string LocalFileName { get; internal set; }
+            public ETaskFileState State { get; internal set; }
+            public string Error { get; internal set; }
+        }
+
+        private List<TaskFileResult> taskFileResults = new List<TaskFileResult>();
+
+        // One entry per file tried by the latest DownLoadTaskFile call, in row order.
+        public IList<TaskFileResult> TaskFileResults
+        {
+            get { return taskFileResults.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 下载作业指导书
         /// </summary>
@@ -23,6 +52,7 @@
         /// <param name="tgtFile"></param>
         public bool DownLoadTaskFile(int SalesRoomID, int SalesRoomGroupID, int SaleDate, string tgtFile)
         {
+            taskFileResults = new List<TaskFileResult>();
             MD.SaleRoomID = SalesRoomID.ToString();
             MD.SalesRoomGroupID = SalesRoomGroupID.ToString();
             MD.SaleDate = SaleDate.ToString();
@@ -31,7 +61,6 @@
 
             // Sales data uses the sales FTP folder; any other data type uses the on-sale folder.
             string fnPath = MD.SysDataType == ESysDataType.销售数据 ? BLL_GlbVar.Glb_FileDir_Ftp : BLL_GlbVar.Glb_FileDirOnSale_Ftp;
-            bool ok = true;
             foreach (DataRow dr in dt.Rows)
             {
                 // Rows for package 0 belong to every package, so only those and the requested
@@ -45,10 +74,19 @@
                 // copy is tgtFile, an underscore and the source name.
                 string FtpFileName = string.Format("{0}/G_{1}_{2}_{3}.{4}", fnPath.TrimEnd(new char[] { '/' }), dr["SysID"].ToString(), dr["SalesRoomID"].ToString(), dr["FileID"].ToString(), dr["FileExt"].ToString());
                
+                // Recorded before the transfer, so that an exception leaves the entry Pending.
+                TaskFileResult result = new TaskFileResult();
+                result.SourceFileName = dr["SourceFileName"].ToString();
+                result.FtpFileName = FtpFileName;
+                result.LocalFileName = tgtfn;
+                result.State = ETaskFileState.Pending;
+                taskFileResults.Add(result);
+
                 if (BLL_FtpService.FileExists(FtpFileName, 2))
                 {
                     //若copy 两个同名的文件，则覆盖
                     BLL_FtpService.DownloadFile(FtpFileName, tgtfn, 2);
+                    result.State = ETaskFileState.Downloaded;
                 }
                 else
                 {
@@ -60,25 +98,32 @@
                     string zipName = FtpFileName + ".zip";
                     if (BLL_FtpService.FileExists(zipName, 2))
                     {
-                        if (DownLoadZipFile(zipName))
+                        string error;
+                        if (DownLoadZipFile(zipName, out error))
                         {
                             FtpFileName = BLL_GlbVar.Glb_TempFileDir + "\\" + Path.GetFileNameWithoutExtension(zipName);
                             System.IO.File.Copy(FtpFileName, tgtfn, true);
+                            result.State = ETaskFileState.Downloaded;
                         }
-                        else ok = false;
+                        else
+                        {
+                            result.State = ETaskFileState.ZipFailed;
+                            result.Error = error;
+                        }
                     }
-                    else ok = false;
+                    else result.State = ETaskFileState.Missing;
                     BLL_GlbFunc.ClearTempDirectory();
                 }
             }
             // False when a file was found neither plain nor zipped, or its zip failed.
-            return ok;
+            return taskFileResults.TrueForAll(r => r.State == ETaskFileState.Downloaded);
         }
 
-        private bool DownLoadZipFile(string zipFile)
+        private bool DownLoadZipFile(string zipFile, out string error)
         {
             // Downloads into the temp directory and unzips there, passing the zip's name without
-            // .zip; any exception gives false.
+            // .zip; any exception gives false, with its message in error.
+            error = null;
             string tgtFile = BLL_GlbVar.Glb_TempFileDir + "\\" + Path.GetFileName(zipFile);
             try
             {
@@ -86,8 +131,9 @@
                 ZipHelper.UnZipSingleFile(tgtFile, BLL_GlbVar.Glb_TempFileDir, Path.GetFileNameWithoutExtension(tgtFile));
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex.Message;
                 return false;
             }
         }
